On the FIS overview, the EIN/AUS status and the softkeys that depend on it are only re-evaluated when a line package arrives, although the rule also counts the train number. A train number arriving after an empty line leaves the page on AUS with the number already displayed, and a number cleared later leaves it on EIN. The status, the softkeys and their labels should follow both values, whichever arrives last. The page also keeps and formats the same train data four times; it should hold it once, with the texts in the rows unchanged.

The overview receives line, destination and train number in separate FIS packages. The rule for the status is written in the comment above the line case: AUS only when line and train number are both empty, and an empty line with Zugnr "123" still gives EIN. That rule has two inputs, but the code evaluates it on the arrival of only one of them. That is the fault I want to remove.

In the present code the fis_linie_ibis case stores the line, calls UpdateValues, then tests both strings, sets vbStatusV and fisActive, and raises FireButtonChangedEvent. The fis_et42x_zugnr_variante case stores the number, calls UpdateValues and stops there. So a new number reaches the rows, but never the status or the flag. The outcome depends on the order in which two independent packages happen to arrive.

Take an empty line followed by the number "123". The line package finds both strings empty, so the status becomes AUS and fisActive false. The number package then writes "123" into the train number column and does nothing else. The page shows a train number next to AUS, which contradicts its own comment, until another line package comes in. Sent the other way round, the same two values give EIN.

The opposite direction fails too. Start with the number "123" and an empty line evaluated to EIN, then let the number be cleared to an empty string. Both values are now empty, so the rule says AUS, yet the page stays on EIN with fisActive true. The comment at the top says this flag decides which buttons act and which labels are returned, so the error goes beyond a wrong word in one field: the driver is offered the wrong keys.

The remedy is to give the rule one home and call it wherever one of its inputs changes. I put it in UpdateStatus, which computes fisActive from line and number, writes EIN or AUS, and raises FireButtonChangedEvent. The line case and the train number case both call it after UpdateValues. The destination is no part of the rule, so that case keeps calling UpdateValues alone.

Folding the status into UpdateValues looks tempting, since every one of these cases already calls it. I decide against it because that method also draws GPS reception from the last "connected" reply, and it probably runs when that reply arrives as well. A GPS answer that comes before any FIS data would then write AUS and refresh the softkeys, a side effect nobody asks for. A separate method keeps the status tied to the two packages that can alter it.

Copying the if and else block into the train number case would also work, but it would leave two versions of one rule to keep in step. The file already suffers from that kind of repetition. The four records tz1Data to tz4Data always receive the same value in a chained assignment, and UpdateValues then spells out the same pair of tests once per record, sixteen near-identical branches in all.

That repetition is worth clearing at the same time, because the status rule reads only tz1Data while the rows read all four. This is correct only as long as every case remembers to write all of them. With a single record, fisData, the status and the rows cannot disagree about the line or the number. I keep its existing type, ET_42x_FIS_Uebersicht_GPS_Data, so nothing about that type has to change.

A list of four records with a loop would be the other option, and it would suit a page whose units carry different data. No such data arrives here: each of the three packages brings one string for the whole train. Keeping four slots would only suggest a distinction that does not exist. If FIS ever reports per unit, the package handling has to change anyway, and that is the time to bring separate records back.

The row texts must come out exactly as before. With line "S2", destination "Hbf" and an empty number, the present branches give "S2 / Hbf" and "---" in every row, and the two strings built once in the new UpdateValues give the same. With an empty line the first text is "---" whatever the destination holds. The old condition tests Line twice, joined by &&, which equals testing it once, so a single test loses nothing.

Null behaves as it does today. The tests use string.IsNullOrEmpty, so a null line or number counts as empty for the text and for the status. A null destination with a filled line still concatenates to the line, the separator and nothing after it. The casts of package.Data to string stay in the same cases, so data of another type fails at the same point as now.

One detail differs in UpdateStatus: fisActive is set before the control is written, and the lambda reads the flag instead of carrying a fixed text. If ExecuteThreadSafe runs the action at once, the result is identical. If it defers the action, the control shows the newest state when it finally runs, which is what the page wants. The button event still comes last, so anything that fetches labels in response finds the new flag.

What is noticeable from outside is that a train number package now raises FireButtonChangedEvent, as a line package always does. The event fires even when the status stays the same, which matches how the line case behaves, so I add no comparison with the previous state. Listeners probably just fetch the labels again, though that is worth checking. The base screen opens this page with a unit count, and that way in is untouched. The comments on the record, on fisActive and at the top need to describe the new arrangement.

A test should pin the order independence. It should send an empty line and then "123" and expect EIN with the active softkey labels, then clear the number and expect AUS with the inactive ones. The reverse order of the first pair must give the same end state. Clearing the number while the line is "S2" must leave EIN. A further case should send "S2" and "Hbf" and compare all four rows with "S2 / Hbf", so that none is forgotten in the shorter UpdateValues.

@@ -3,7 +3,7 @@
  * stop, FIS status and GPS reception) and maps the softkeys to module switches or FIS commands.
  * The constructor attaches m_mvb_MVBEvent to the MVB and sends the initial requests. The handler
  * filters packages by target and passes them by source to FISReceived or ZSGMessageReceived. These
- * write the per-unit records and the flags, then UpdateValues and UpdateUnits copy them onto the
+ * write the shared FIS record and the flags, then UpdateValues and UpdateUnits copy them onto the
  * controls through EBuLaTools.Utils.ExecuteThreadSafe. The flags fisActive and elaAus, set from
  * FIS packages, decide which buttons act in Button_Pressed and which labels GetSoftkeyText
  * returns.
@@ -35,17 +35,15 @@
         int unitCount = 4;
 
         /// <summary>
-        /// One record per unit row. FISReceived always writes the same value into all four records,
-        /// so every visible row shows the same line, destination and train number.
-        /// </summary>
-        ET_42x_FIS_Uebersicht_GPS_Data tz1Data = new ET_42x_FIS_Uebersicht_GPS_Data();
-        ET_42x_FIS_Uebersicht_GPS_Data tz2Data = new ET_42x_FIS_Uebersicht_GPS_Data();
-        ET_42x_FIS_Uebersicht_GPS_Data tz3Data = new ET_42x_FIS_Uebersicht_GPS_Data();
-        ET_42x_FIS_Uebersicht_GPS_Data tz4Data = new ET_42x_FIS_Uebersicht_GPS_Data();
-
-        /// <summary>
-        /// fisActive follows the last fis_linie_ibis package, elaAus the last fis_elaAus_status
-        /// package, and gpsConnection the last ZSG "connected" reply.
+        /// One record for the whole train. FIS sends line, destination and train number once, so
+        /// every visible row shows the same values.
+        /// </summary>
+        ET_42x_FIS_Uebersicht_GPS_Data fisData = new ET_42x_FIS_Uebersicht_GPS_Data();
+
+        /// <summary>
+        /// fisActive is worked out again by UpdateStatus after every line or train number package.
+        /// elaAus follows the last fis_elaAus_status package, and gpsConnection the last ZSG
+        /// "connected" reply.
         /// </summary>
         bool changed = false, completed = false, fisActive = false, elaAus = false, gpsConnection = false;
         DIAGNOSEState localstate;        
@@ -173,31 +171,10 @@
         {
             switch (package.ID)
             {
-                // Status is AUS only when line and train number are both empty. For example, an
-                // empty line with Zugnr "123" still gives EIN. FireButtonChangedEvent follows so
-                // the softkey labels are fetched again for the new fisActive.
                 case "fis_linie_ibis":
-                    tz1Data.Line = tz2Data.Line = tz3Data.Line = tz4Data.Line = (string)package.Data;
+                    fisData.Line = (string)package.Data;
                     UpdateValues();
-
-                    if (string.IsNullOrEmpty(tz1Data.Line) && string.IsNullOrEmpty(tz1Data.Zugnr))
-                    {
-                        EBuLaTools.Utils.ExecuteThreadSafe(this, () =>
-                        {
-                            vbStatusV.Value = "AUS";
-                        });
-                        fisActive = false;
-                    }
-                    else
-                    {
-                        EBuLaTools.Utils.ExecuteThreadSafe(this, () =>
-                        {
-                            vbStatusV.Value = "EIN";
-                        });
-                        fisActive = true;
-                    }
-
-                    FireButtonChangedEvent();
+                    UpdateStatus();
                     break;
                 // The next-stop text shown here is the value that a B3 press passes on to the
                 // correction module.
@@ -208,7 +185,7 @@
                     });
                     break;
                 case "fis_destination":
-                    tz1Data.Destination = tz2Data.Destination = tz3Data.Destination = tz4Data.Destination = (string)package.Data;
+                    fisData.Destination = (string)package.Data;
                     UpdateValues();
                     break;
                 case "fis_elaAus_status":
@@ -218,10 +195,29 @@
                     FireButtonChangedEvent();
                     break;
                 case "fis_et42x_zugnr_variante":
-                    tz1Data.Zugnr = tz2Data.Zugnr = tz3Data.Zugnr = tz4Data.Zugnr = (string)package.Data;
+                    fisData.Zugnr = (string)package.Data;
                     UpdateValues();
-                    break;
-            }
+                    UpdateStatus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Status is AUS only when line and train number are both empty. For example, an empty line
+        /// with Zugnr "123" still gives EIN. Both packages call this, so their order does not
+        /// matter. FireButtonChangedEvent comes last so the softkey labels are fetched again for
+        /// the new fisActive.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            fisActive = !string.IsNullOrEmpty(fisData.Line) || !string.IsNullOrEmpty(fisData.Zugnr);
+
+            EBuLaTools.Utils.ExecuteThreadSafe(this, () =>
+            {
+                vbStatusV.Value = fisActive ? "EIN" : "AUS";
+            });
+
+            FireButtonChangedEvent();
         }
 
         /// <summary>
@@ -234,49 +230,12 @@
             EBuLaTools.Utils.ExecuteThreadSafe(this, () =>
             {
                 // Linie / Ziel aktualisieren
-                if (string.IsNullOrEmpty(tz1Data.Line) && string.IsNullOrEmpty(tz1Data.Line))
-                    vbZ1V.Value = "---";
-                else
-                    vbZ1V.Value = tz1Data.Line + " / " + tz1Data.Destination;
+                string lineText = string.IsNullOrEmpty(fisData.Line) ? "---" : fisData.Line + " / " + fisData.Destination;
+                vbZ1V.Value = vbZ2V.Value = vbZ3V.Value = vbZ4V.Value = lineText;
 
                 // The wing train number column shows "---" for a null or empty number.
-                if (string.IsNullOrEmpty(tz1Data.Zugnr))
-                    vbZZ1V.Value = "---";
-                else
-                    vbZZ1V.Value = tz1Data.Zugnr;
-
-                // Linie / Ziel aktualisieren
-                if (string.IsNullOrEmpty(tz2Data.Line) && string.IsNullOrEmpty(tz2Data.Line))
-                    vbZ2V.Value = "---";
-                else
-                    vbZ2V.Value = tz2Data.Line + " / " + tz2Data.Destination;
-
-                if (string.IsNullOrEmpty(tz2Data.Zugnr))
-                    vbZZ2V.Value = "---";
-                else
-                    vbZZ2V.Value = tz2Data.Zugnr;
-
-                // Linie / Ziel aktualisieren
-                if (string.IsNullOrEmpty(tz3Data.Line) && string.IsNullOrEmpty(tz3Data.Line))
-                    vbZ3V.Value = "---";
-                else
-                    vbZ3V.Value = tz3Data.Line + " / " + tz3Data.Destination;
-
-                if (string.IsNullOrEmpty(tz3Data.Zugnr))
-                    vbZZ3V.Value = "---";
-                else
-                    vbZZ3V.Value = tz3Data.Zugnr;
-
-                // Linie / Ziel aktualisieren
-                if (string.IsNullOrEmpty(tz4Data.Line) && string.IsNullOrEmpty(tz4Data.Line))
-                    vbZ4V.Value = "---";
-                else
-                    vbZ4V.Value = tz4Data.Line + " / " + tz4Data.Destination;
-
-                if (string.IsNullOrEmpty(tz4Data.Zugnr))
-                    vbZZ4V.Value = "---";
-                else
-                    vbZZ4V.Value = tz4Data.Zugnr;
+                string zugnrText = string.IsNullOrEmpty(fisData.Zugnr) ? "---" : fisData.Zugnr;
+                vbZZ1V.Value = vbZZ2V.Value = vbZZ3V.Value = vbZZ4V.Value = zugnrText;
 
                 // GPS reception is drawn here, so every FIS update also refreshes it from the last
                 // "connected" reply.
